Temperature readings that do not fit the stored pair of whole-degree byte and hundredths byte come out as plausible nonsense. A reading below zero or at 256 and above wraps: 300.25 typically ends up stored as 44.25, and a slightly negative one gets a hundredths byte far above 99. Such readings should be stored as the nearest value the pair can hold, 0.00 or 255.99, with not-a-number stored as 0.00. The debug log should say when the ambient or coil channel leaves the storable range and when it returns. Storable readings, the byte layout and the counts stay as they are.

Every temperature reading ends up as two bytes: the whole degrees through a cast to byte, and the hundredths as the fractional part times 100, also cast to byte. That works only while the reading lies from 0 up to just under 256. Nothing in the temperature code checks this before casting, so a faulty or disconnected sensor, or simply a cold one, yields bytes that look like an ordinary measurement.

Take 300.25. The hundredths are right: 300.25 minus 300 is 0.25, which gives 25. The whole-degree cast does not fit a byte, and outside a checked context C# leaves that result unspecified; in practice it is typically 44. The store then holds 44 and 25, a believable 44.25 degrees, although the real value is far hotter. Under the new lines the same reading takes the upper branch and becomes 255 and 99, the highest value the pair can express.

Negative readings are worse, because both bytes go wrong. For -5.5 the casts typically give 251 for the degrees and 206 for the hundredths, since the fraction is -0.5 and times 100 makes -50. A hundredths byte of 206 is not even a legal half of the pair. Even -0.5, whose whole part truncates to zero, typically stores 0 and 206. With the change both readings store 0 and 0.

The format itself I leave alone. Whatever reads these stores back probably expects one unsigned degree byte followed by one hundredths byte, and saved data may rest on it. A sign bit, an offset or a wider field would represent negative temperatures properly, but it would change the meaning of everything already stored. So the question is only which of the existing pairs best stands for a value that has none.

Dropping the reading is the obvious alternative, and I decide against it. Both AddTempRawData1 and AddTempRawData2 receive a reading count along with an array of two bytes per reading. Leaving a reading out means recalculating that count, and it also shifts every later reading in that store against the other channel. Holding the value at the nearest limit keeps exactly two bytes for each reading, so the counts passed today remain correct without being touched.

Not-a-number needs a decision of its own, because it is neither low nor high. I order the tests so that the upper limit comes first, then the normal range, and everything else falls into the last branch. NaN fails both comparisons and therefore lands there with the negative readings, stored as 0.00. That is a compromise, since zero is not a measurement, but it keeps the pair count intact and replaces a cast whose result is unspecified. Positive infinity takes the upper branch and negative infinity the lower one.

Limiting alone would hide something, though. A stored 0.00 or 255.99 is also a legitimate reading, so nobody examining the data later could tell a limited value from a real one. For that reason the debug log gets a line carrying the actual reading, the channel and the value stored in its place. Without it I would be swapping one quiet distortion for a milder quiet distortion.

Writing that line for every bad reading would be a nuisance. ReadTemoMuxSingleTemp runs from the service's worker threads, probably over and over, so a disconnected sensor could flood the log. I keep one flag per channel and write only when its state changes: once on leaving the range and once on coming back. A value hovering around zero would still log each crossing, which I accept. A jump straight from below zero to above 256 produces no second line, because the channel never returned to the range in between.

The flags have to be separate for ambient and coil. With a shared flag, a healthy ambient reading followed by a bad coil reading would flip the state back and forth on every pass and defeat the purpose. Each conversion therefore passes its own flag by reference together with the channel name that appears in the message.

This affects the branch that handles a single entry. Today it builds the bytes before it looks at Item1, and then, when Item1 is above 1 and at most 2, it builds exactly the same bytes a second time. If I only swapped the conversion in place, a coil batch would first be counted against the wrong channel. So each branch converts for its own store. An entry with Item1 above 2 is still not queued, and it is now not converted either, so it cannot touch the flags.

For readings that fit, the two expressions are the same as before: the cast for the degrees, and the difference from the int cast times 100 for the hundredths. So 25.5 still gives 25 and 50, and 255.99 stays in the normal branch because the limit is 256 rather than 255. I truncate the hundredths as the present code does, since rounding would alter ordinary data. The helper takes a double; the readings are probably double already, and a float would convert implicitly.

The live values are a separate matter. In ReadTemoMuxSingleTemp, QIHelper._AMbTemp and QIHelper._Coiltemp are assigned the reading itself, not the byte pair, so they do not suffer from the wrapping. I keep those assignments as they are: whoever looks at the live value should see -5.5 when the controller reports -5.5. Only the stored pair is limited.

The conversion goes into one helper because the same two casts stand in several places, and a range rule repeated by hand in each would soon drift apart. The reporting sits in a second small method, so the part that picks the bytes stays easy to read. I extend the description at the top of the file as well, because it says how readings become bytes and should state what happens to those that do not fit.

A test should pin the pairs at the edges: 0 gives 0 and 0, 25.5 gives 25 and 50, 255.5 gives 255 and 50, 256 and 300.25 both give 255 and 99, and -0.5, -5.5 and NaN all give 0 and 0. It should also feed a batch that mixes good and bad readings and check that the array is still twice as long as the count. For the log, two bad readings in a row on one channel followed by a good one should produce two lines in total, while the other channel's state remains untouched.

@@ -6,7 +6,9 @@
  * reader sets its stream-empty flag only when a stop has been requested, the count is smaller than
  * the block, the tag is non-zero and the padding is zero. The worker loops end on that flag. The
  * temperature methods turn each reading into an integer byte and a hundredths byte, queue them in
- * store 1 or 2 and copy the first readings into QIHelper.
+ * store 1 or 2 and copy the first readings into QIHelper. The byte pair can only hold 0.00 to
+ * 255.99, so a reading outside that range is stored as the nearest limit, and the debug log notes
+ * when a channel leaves the range and when it returns. QIHelper always gets the reading itself.
  */
 using AppFrameWork;
 using System;
@@ -188,10 +190,8 @@
                     for (int i = 0; i < TempDataForMusx[0].Item2.Count; i++)
                     {
                         //Update and add into bytearray 1 -ambient data
-                        bArray.Add((byte)TempDataForMusx[0].Item2[i]);
-                        // The second byte keeps the hundredths, for example 25.5 gives the bytes
-                        // 25 and 50.
-                        bArray.Add((byte)((TempDataForMusx[0].Item2[i] - (int)TempDataForMusx[0].Item2[i]) * 100));
+                        // Two bytes per reading, for example 25.5 gives the bytes 25 and 50.
+                        AddTemperatureBytes(bArray, TempDataForMusx[0].Item2[i], "ambient", ref m_AmbientTempOutOfRange);
                     }
                     // The count passed is the number of readings, while the array holds two bytes
                     // per reading.
@@ -204,8 +204,7 @@
                     for (int i = 0; i < TempDataForMusx[1].Item2.Count; i++)
                     {
                         //Update and add into bytearray 2 -coil data
-                        bArray.Add((byte)TempDataForMusx[1].Item2[i]);
-                        bArray.Add((byte)((TempDataForMusx[1].Item2[i] - (int)TempDataForMusx[1].Item2[i]) * 100));
+                        AddTemperatureBytes(bArray, TempDataForMusx[1].Item2[i], "coil", ref m_CoilTempOutOfRange);
                     }
                     FWAppObj.FWHost.RTDataManager.AddTempRawData2(TempDataForMusx[1].Item2.Count, bArray.ToArray());
                     if (TempDataForMusx[1].Item2.Count > 0) TeldeVio.QIHelper._Coiltemp = TempDataForMusx[1].Item2[0];
@@ -215,25 +214,24 @@
                 else if (TempDataForMusx.Count > 0)
                 {
                     List<byte> bArray = new List<byte>();
-                    for (int i = 0; i < TempDataForMusx[0].Item2.Count; i++)
-                    {
-                        bArray.Add((byte)TempDataForMusx[0].Item2[i]);
-                        bArray.Add((byte)((TempDataForMusx[0].Item2[i] - (int)TempDataForMusx[0].Item2[i]) * 100));
-                    }
 
                     // A single entry with Item1 of 1 or less goes to store 1, above 1 and up to 2
                     // to store 2, and above 2 it is not queued at all. In this branch the QIHelper
-                    // values are not updated.
+                    // values are not updated. The bytes are built once the store is known, so that
+                    // an out-of-range reading is reported for the channel it belongs to.
                     if (TempDataForMusx[0].Item1 <= 1)
-                        FWAppObj.FWHost.RTDataManager.AddTempRawData1(TempDataForMusx[0].Item2.Count, bArray.ToArray());
-
-                    else if (TempDataForMusx[0].Item1 <= 2)
-                    {
-                        bArray = new List<byte>();
+                    {
                         for (int i = 0; i < TempDataForMusx[0].Item2.Count; i++)
                         {
-                            bArray.Add((byte)TempDataForMusx[0].Item2[i]);
-                            bArray.Add((byte)((TempDataForMusx[0].Item2[i] - (int)TempDataForMusx[0].Item2[i]) * 100));
+                            AddTemperatureBytes(bArray, TempDataForMusx[0].Item2[i], "ambient", ref m_AmbientTempOutOfRange);
+                        }
+                        FWAppObj.FWHost.RTDataManager.AddTempRawData1(TempDataForMusx[0].Item2.Count, bArray.ToArray());
+                    }
+                    else if (TempDataForMusx[0].Item1 <= 2)
+                    {
+                        for (int i = 0; i < TempDataForMusx[0].Item2.Count; i++)
+                        {
+                            AddTemperatureBytes(bArray, TempDataForMusx[0].Item2[i], "coil", ref m_CoilTempOutOfRange);
                         }
                         FWAppObj.FWHost.RTDataManager.AddTempRawData2(TempDataForMusx[0].Item2.Count, bArray.ToArray());
                     }
@@ -255,20 +253,78 @@
                 {
                     List<byte> bArray = new List<byte>();
                     //Update and add into bytearray 1 -ambient data
-                    bArray.Add((byte)TempDataForMusx[0]);
-                    bArray.Add((byte)((TempDataForMusx[0] - (int)TempDataForMusx[0]) * 100));
+                    AddTemperatureBytes(bArray, TempDataForMusx[0], "ambient", ref m_AmbientTempOutOfRange);
                     // Count 1 because the two bytes encode one reading.
                     FWAppObj.FWHost.RTDataManager.AddTempRawData1(1, bArray.ToArray());
                     TeldeVio.QIHelper._AMbTemp = TempDataForMusx[0];
 
                     //Update and add into bytearray 2 -COil data
                     bArray = new List<byte>();
-                    bArray.Add((byte)TempDataForMusx[1]);
-                    bArray.Add((byte)((TempDataForMusx[1] - (int)TempDataForMusx[1]) * 100));
+                    AddTemperatureBytes(bArray, TempDataForMusx[1], "coil", ref m_CoilTempOutOfRange);
                     TeldeVio.QIHelper._Coiltemp = TempDataForMusx[1];
                     FWAppObj.FWHost.RTDataManager.AddTempRawData2(1, bArray.ToArray());
                 }
 
+            }
+        }
+
+        // The whole degrees are stored in one byte, so a reading must be below this value to fit.
+        private const double TEMP_STORE_LIMIT = 256.0;
+
+        // One flag per channel, so that a lasting fault is logged once and not for every reading.
+        private bool m_AmbientTempOutOfRange = false;
+        private bool m_CoilTempOutOfRange = false;
+
+        /// <summary>
+        /// Appends one reading to bArray as a whole-degree byte and a hundredths byte. It always
+        /// adds exactly two bytes: a reading the pair cannot hold is stored as the nearest limit,
+        /// 0.00 or 255.99.
+        /// </summary>
+        private void AddTemperatureBytes(List<byte> bArray, double reading, string channel, ref bool outOfRange)
+        {
+            byte wholeDegrees;
+            byte hundredths;
+            bool isStorable = false;
+
+            if (reading >= TEMP_STORE_LIMIT)
+            {
+                wholeDegrees = byte.MaxValue;
+                hundredths = 99;
+            }
+            else if (reading >= 0)
+            {
+                wholeDegrees = (byte)reading;
+                hundredths = (byte)((reading - (int)reading) * 100);
+                isStorable = true;
+            }
+            else
+            {
+                // Negative readings end here, and so does NaN, which fails both comparisons above.
+                wholeDegrees = 0;
+                hundredths = 0;
+            }
+
+            bArray.Add(wholeDegrees);
+            bArray.Add(hundredths);
+
+            string storedValue = wholeDegrees.ToString() + "." + hundredths.ToString("00");
+            ReportTemperatureRange(reading, storedValue, channel, isStorable, ref outOfRange);
+        }
+
+        /// <summary>
+        /// Writes a log line only when a channel leaves the storable range or returns to it.
+        /// </summary>
+        private void ReportTemperatureRange(double reading, string storedValue, string channel, bool isStorable, ref bool outOfRange)
+        {
+            if (!isStorable && !outOfRange)
+            {
+                outOfRange = true;
+                FWAppObj.FWHost.WriteToDebugLogger(default(DebugModeType), "Temperature read : " + channel + " reading " + reading.ToString() + " is outside 0.00 to 255.99, stored as " + storedValue);
+            }
+            else if (isStorable && outOfRange)
+            {
+                outOfRange = false;
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFO, "Temperature read : " + channel + " reading is back in range at " + storedValue);
             }
         }
 
